When a background save fails, the calling code has no way to find out. SaveObjectAsync and SaveDataAsync log the exception, then run the completion callback exactly as they do after a successful write. The same happens when SaveDataAsync is given null bytes and the delete fails. A caller can therefore believe its data is on disk when it is not.

Let callers of both methods optionally receive the exception from a failed write or delete, delivered along with completion rather than from inside the background work. The completion callback must still run in every case, and existing calls must keep working unchanged.

Both saving methods hand a work delegate and a completion delegate to the background component. In the work delegate of SaveObjectAsync, the catch block writes a log line and returns normally, and the comment there says outright that nothing passes the error on. The completion delegate then calls callback, which is a plain Action with no argument. By the time the caller hears anything, the exception exists only as text in a log, and success and failure look identical.

SaveDataAsync has the same gap twice. Its write path logs and moves on in the same way. Its null-bytes path calls DeleteObject, which logs a failed delete, swallows it and returns void. Even if the scheduling code wanted to report the failure, DeleteObject gives it nothing to report. So the delete path needs a slightly deeper change than the two writes.

The completion callback has to keep its present meaning, which is that the work is over. I know that some callers pass an Action that sets a flag and others pass null or leave the argument out. If I stopped running callback after a failure, code waiting for it could wait forever. If I changed its type to carry a result, every lambda without parameters would stop compiling. An additional optional action at the end of the parameter list, onError, avoids both problems: calls with two or three arguments still bind to the same method, and a caller who cares about failure opts in.

Another possibility is to let the exception escape the work delegate and leave the background component to deal with it. What that component does with a throwing delegate would have to be checked, and it could easily affect other queued work. The catch blocks exist so that the delegate returns normally, and I want to keep that. Calling onError straight from the catch block is also wrong, because it would run caller code inside the background work, probably on a thread where Unity objects must not be touched.

The file already has a pattern for moving a value from the first delegate to the second, namely a captured local. I declare an Exception local named error at the top of each method, set it in the catch block, and read it in the completion delegate. Each call has its own local, so two overlapping saves cannot see each other's failure. In SaveDataAsync the one local serves both the delete path and the write path, since a single call takes only one of them.

In SaveObjectAsync I set error before the log line is built. That message formats obj, so it runs the object's own ToString, which could throw in its turn. Assigning first means the original cause is already stored whatever happens while the message is put together. The message texts themselves stay as they are in both methods.

Three completion delegates now need the same sequence, so it goes into one small private method, ReportOutcome. It runs onError first, if there is an error and someone is listening, and callback afterwards. That order lets a caller note the failure before its completion code decides what to do next. I put callback in a finally block, so a handler that throws cannot cost the caller its completion signal; the handler's exception still propagates afterwards.

For the delete, I move the body of DeleteObject into a private method that returns the exception it logged, or null. DeleteObject keeps its public signature and simply discards that result, so direct callers see what they see today, including the persistence check and the check for an empty path at the start of that body. The work delegate for null bytes stores the returned value in error. Copying the delete logic into SaveDataAsync would also work, but then there would be two versions to keep in step. The remark in the DeleteObject summary that SaveDataAsync calls it stops being true, so it has to change as well.

Take SaveDataAsync with a three-byte array where the write throws an IOException. Under the present lines the log gets its entry and callback runs once, with no sign of trouble. Under the new lines the log entry is the same, error holds that IOException, onError receives that very instance, and then callback runs once. If the write succeeds, error stays null, onError is never called, and callback runs once as before.

Now take SaveDataAsync with null bytes for a file that the platform refuses to delete, throwing UnauthorizedAccessException. Today DeleteObject logs it and callback runs as though the file were gone. With the change the helper logs it, returns it, and onError gets it ahead of callback. A file that does not exist is not an error for a delete, as the summary already says, so that case gives null and onError stays silent.

Some failures deliberately do not go through onError. Serialization in SaveObjectAsync happens on the calling thread before anything is scheduled, so a serializer exception already reaches the caller directly, and reporting it a second way would only confuse matters. With persistence switched off no file work is attempted, so there is no failure to deliver. I state both in the summary of SaveObjectAsync, because a reader of the signature alone might expect otherwise.

Tests should pin down the order and the counts. A forced write failure should give exactly one onError call followed by exactly one callback, for both methods, and a failed null-bytes delete should do the same. A successful save and a delete of a missing file should leave onError uncalled. A further case should pass a throwing onError and confirm that callback still runs, and one should omit onError altogether during a failure to show that the old call shape still completes. How to force the failures portably needs some care, since file locking and permissions differ between platforms.

@@ -42,8 +42,17 @@
         /// </summary>
         public static bool IsWriting => _backgroundWork.HasWorkRemaining;
 
-        public static void SaveObjectAsync([NotNull] string filePath, [CanBeNull] object obj, [CanBeNull] Action callback = null)
-        {
+        /// <summary>
+        /// Serializes obj at once and writes it in the background. callback is invoked when the
+        /// work is over, whether or not the write succeeded. onError is invoked just before it,
+        /// and only when the scheduled write failed, with the exception that stopped the write.
+        /// A serializer exception is thrown to the caller instead, and with persistence off
+        /// nothing is attempted, so onError is not invoked in either case.
+        /// </summary>
+        public static void SaveObjectAsync([NotNull] string filePath, [CanBeNull] object obj, [CanBeNull] Action callback = null, [CanBeNull] Action<Exception> onError = null)
+        {
+            // Assigned by the work delegate and read by the completion delegate.
+            Exception error = null;
             if (TorneVikServices.IsFilePersistenceEnabled)
             {
                 // Serialization runs on the calling thread before scheduling, so the bytes reflect
@@ -61,13 +70,14 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed write is logged and swallowed here, so the work delegate
-                        // returns normally and nothing passes the error on to the callback.
+                        // A failed write is kept and logged here, so the work delegate returns
+                        // normally and the completion delegate can pass the error to onError.
+                        error = e;
                         Logger.Error(string.Format("Error writing {0} to LocalStorage with Serializer {1} at {2}: ", obj, Serializer, filePath) + e);
                     }
                 }, () =>
                 {
-                    callback?.Invoke();
+                    ReportOutcome(error, callback, onError);
                 });
             }
             else
@@ -78,8 +88,32 @@
             }
         }
 
-        public static void SaveDataAsync([NotNull] string filePath, [CanBeNull] byte[] bytes, [CanBeNull] Action callback)
-        {
+        /// <summary>
+        /// Shared ending of the scheduled saves and deletes: onError first, if there is an error,
+        /// then callback in every case, even when onError itself throws.
+        /// </summary>
+        private static void ReportOutcome([CanBeNull] Exception error, [CanBeNull] Action callback, [CanBeNull] Action<Exception> onError)
+        {
+            try
+            {
+                if (error != null)
+                    onError?.Invoke(error);
+            }
+            finally
+            {
+                callback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of bytes in the background, or deletes the file when bytes is null.
+        /// callback and onError are invoked as for SaveObjectAsync; a failed delete counts as an
+        /// error, a file that was already missing does not.
+        /// </summary>
+        public static void SaveDataAsync([NotNull] string filePath, [CanBeNull] byte[] bytes, [CanBeNull] Action callback, [CanBeNull] Action<Exception> onError = null)
+        {
+            // Assigned by whichever work delegate is scheduled below.
+            Exception error = null;
             if (TorneVikServices.IsFilePersistenceEnabled)
             {
                 // An empty path is rejected with ArgumentNullException too, and the check runs
@@ -89,13 +123,13 @@
                 if (bytes == null)
                 {
                     // A null byte array means delete: the file is removed by the scheduled work
-                    // and the callback is invoked as it would be for a write.
+                    // and callback and onError are invoked as they would be for a write.
                     _backgroundWork.ScheduleBackgroundWork(() =>
                     {
-                        DeleteObject(filePath);
+                        error = DeleteAndReturnError(filePath);
                     }, () =>
                     {
-                        callback?.Invoke();
+                        ReportOutcome(error, callback, onError);
                     });
                     return;
                 }
@@ -114,11 +148,12 @@
                     }
                     catch (Exception e)
                     {
+                        error = e;
                         Logger.Error(string.Format("Error writing bytes to LocalStorage at {0}: ", filePath) + e);
                     }
                 }, () =>
                 {
-                    callback?.Invoke();
+                    ReportOutcome(error, callback, onError);
                 });
             }
             else
@@ -215,10 +250,20 @@
         }
 
         /// <summary>
-        /// A missing file is not an error, and delete failures are logged and swallowed;
-        /// SaveDataAsync also calls this from its work delegate.
+        /// A missing file is not an error, and delete failures are logged and swallowed. To be
+        /// told of a failure, call SaveDataAsync with null bytes and an onError action.
         /// </summary>
         public static void DeleteObject([NotNull] string filePath)
+        {
+            DeleteAndReturnError(filePath);
+        }
+
+        /// <summary>
+        /// Does the deleting for DeleteObject and for SaveDataAsync's work delegate. Returns the
+        /// exception that stopped the delete, already logged, or null when nothing went wrong.
+        /// </summary>
+        [CanBeNull]
+        private static Exception DeleteAndReturnError([NotNull] string filePath)
         {
             if (TorneVikServices.IsFilePersistenceEnabled)
             {
@@ -234,8 +279,10 @@
                 catch (Exception e)
                 {
                     Logger.ErrorException("Failed to delete object at filePath " + filePath, e);
-                }
-            }
+                    return e;
+                }
+            }
+            return null;
         }
 
         public static void ShutDown(Action onComplete)
